When the trap menu has more rows than the game window is tall enough to show, the panel runs off the bottom of the screen. The last rows cannot be seen or clicked, and opening the menu from a different spot does not help. A short window makes this easy to hit.

The menu should never be taller than the screen, and every row should be reachable with the mouse, with the title staying in view. Each opening should start at the first row. A menu that already fits should look and behave as it does now.

The panel's height today is purely a function of the row count. Draw starts y at -TitleHeight, takes RowHeight off for each row, and sizes the panel to -y + Padding. Nothing compares that figure with the screen, so enough rows, or a short enough window, give a panel taller than the space it has to sit in.

Place cannot rescue this. It takes the larger of the click's y and the panel height, subtracts Screen.height, and caps the result at zero. That works for a panel that fits, because pushing the top edge up brings the bottom edge into view. Once the panel is taller than the screen, the cap pins the top edge to the top of the screen and the surplus hangs below. The comment promising that the panel never leaves the bottom is simply untrue in that case.

Take a 600-high window and 30 rows. The panel wants 22 + 30 * 22 + 4 = 686 units. With a click at y = 300, Place picks 686, the difference from the screen is 86, and the cap turns it into 0. The bottom 86 units are off screen: row 27 shows only its top 6 units, and rows 28 to 30 are not there at all as far as the player is concerned. Clicking anywhere else gives the same answer, since 686 beats any y inside the window. The limit at that height is 26 rows, which need 598.

I considered wrapping the rows into extra columns, since the fixed PanelWidth makes that easy to compute. It only moves the problem, though: a narrow window runs out of width in the same way, and the horizontal clamp would need a rule of its own. Shrinking RowHeight hurts legibility and still has a floor. Scrolling has neither limit, and UnityEngine.UI, which this code already uses, supplies ScrollRect and RectMask2D, so I need no hand-written wheel handling.

To scroll the rows without the title, they need a parent of their own. I put a viewport in the panel that begins TitleHeight below the top and stops Padding above the bottom, and inside it a row area anchored to its top edge. Rows become children of that area and y starts at 0 instead of -TitleHeight. The offsets cancel out: the first row still begins 22 units below the panel's top, and three rows still give a panel of 22 + 66 + 4 = 92 units.

The separate parent also simplifies the rebuild. The present loop walks the panel's children and spares anything named "Text" so that the title survives. Left alone, that loop would destroy the new viewport on the first open, so it has to change anyway. The row area holds only rows, which means every child can go and the title no longer depends on an object name. Destruction is still deferred by Unity exactly as it is now, so a reopened menu gains no new timing.

Draw then works out the wanted height, takes the smaller of that and Screen.height, and hands the same capped figure to both sizeDelta and Place. For the 30-row example the height becomes 600, Place chooses 600, and the offset is 0, so the panel runs from the top of the screen to the bottom. The viewport is 574 units tall over 660 units of rows, leaving 86 units of travel, which is precisely the part that is lost today. The arithmetic in Place needs no change, only comments that explain why it now holds.

I switch both the scroll component and the mask on only when the wanted height exceeds the capped one. An active ScrollRect takes drags, and Unity drops a click once the pointer moves past its drag threshold, so leaving it on would make a slightly shaky click fail on a short menu where it succeeds now. The mask could likewise trim a label that is wider than its row. With both off, a menu that fits keeps its present handling. An exact fit counts as fitting, because the comparison is strict.

For the scrolling itself I want something that feels like a menu. Movement is vertical only and clamped, so the rows cannot be pulled past either end, and inertia is off so the list stops when the hand does. Sensitivity is set to RowHeight, so one unit of wheel delta moves one row; how many units a notch yields depends on the input module and probably deserves a quick check in play. In an overflowing menu a drag scrolls instead of choosing, which is what I would expect there. The mask also rejects raycasts outside its rectangle, so a row scrolled up behind the title cannot be clicked through it.

The scroll position must not carry over between openings. The row area persists while its rows are rebuilt, so without a reset a menu scrolled to the end would reopen part way down, or a shorter list would come up shifted out of place. Setting its anchoredPosition to zero on every Draw settles both.

There are limits I accept. Place already treats one panel unit as one screen pixel, and I compare against Screen.height on the same footing; if the parent canvas is scaled, both would need converting together, which is a separate matter. I add no scrollbar, so the cue that more rows exist is the full-height panel and, often, a row cut at the bottom. ClientHud calls TrapChooser.Build with its area, font and size, and nothing about that call has to change.

A test should pin down the boundary at a known screen height. At 600, 26 rows should give a 598-unit panel with scrolling and masking off, and 27 rows, which want 620, should give exactly 600 with both on. It should also check that the three-row panel stays at 92, that the title is still present after two openings, and that a list left scrolled to its end reopens with the row area at zero. With 30 rows, scrolling fully down should bring the last row's bottom edge to the viewport's bottom edge, and a click there should choose that row.

@@ -2,7 +2,8 @@
  * Shows a click-opened menu of trap rows for one slot and sends the chosen row's command to the
  * server. Build makes a single static instance holding a full-screen blocker, with a titled panel
  * inside it. Open asks TrapSkill for the rows at a level, rebuilds them under the title and places
- * the panel near the point, clamped against the right and bottom edges. Each row gets a
+ * the panel near the point, clamped against the right and bottom edges. When the rows need more
+ * than the screen's height, they scroll beneath the title. Each row gets a
  * TrapChooserRowView that highlights on hover and calls back into Choose. A click on the blocker
  * outside the panel reaches TrapChooserDismisser, which hides the menu.
  */
@@ -24,7 +25,8 @@
     public class TrapChooser : MonoBehaviour
     {
         /// <summary>
-        /// Panel width and row height are fixed; the panel's height grows with the row count.
+        /// Panel width and row height are fixed; the panel's height grows with the row count until
+        /// it reaches the screen's height, and past that the rows scroll.
         /// </summary>
         const float PanelWidth = 190f;
         const float RowHeight = 22f;
@@ -48,6 +50,9 @@
         [SerializeField] RectTransform blocker;
         [SerializeField] RectTransform panel;
         [SerializeField] TextMeshProUGUI title;
+        [SerializeField] RectTransform rowArea;
+        [SerializeField] ScrollRect scroll;
+        [SerializeField] RectMask2D mask;
         [SerializeField] TMP_FontAsset font;
         [SerializeField] float fontSize = 15f;
 
@@ -133,6 +138,30 @@
             titleRect.offsetMax = new Vector2(-Padding, 0f);
             title.color = UiFactory.Accent;
 
+            // The rows are seen through a viewport that fills the panel between the title and the
+            // bottom padding, so the title stays put while they scroll.
+            var viewport = UiFactory.Rect("Viewport", panel);
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.offsetMin = new Vector2(0f, Padding);
+            viewport.offsetMax = new Vector2(0f, -TitleHeight);
+            mask = viewport.gameObject.AddComponent<RectMask2D>();
+
+            // Hung from the viewport's top edge, so an anchoredPosition of zero shows the first row.
+            rowArea = UiFactory.Rect("Row Area", viewport);
+            rowArea.anchorMin = new Vector2(0f, 1f);
+            rowArea.anchorMax = new Vector2(1f, 1f);
+            rowArea.pivot = new Vector2(0f, 1f);
+
+            // One unit of wheel delta moves the list by one row, and it stops dead at either end.
+            scroll = viewport.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = rowArea;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = RowHeight;
+
             // The chooser starts hidden until Open draws rows.
             blocker.gameObject.SetActive(false);
         }
@@ -146,36 +175,45 @@
         {
             // Rebuilt on each open: which rows exist depends on the level, and which is
             // selected on the current equip -- neither is worth diffing.
-            for (var i = panel.childCount - 1; i >= 0; i--)
+            // The row area holds nothing but rows, so all of its children go.
+            for (var i = rowArea.childCount - 1; i >= 0; i--)
             {
-                var child = panel.GetChild(i);
-                // Children named "Text" are kept; row objects are named "Row ..." and are all
-                // destroyed.
-                if (child.name == "Text") continue;   // the title survives
-                Destroy(child.gameObject);
+                Destroy(rowArea.GetChild(i).gameObject);
             }
 
-            // Rows stack downward from just under the title. With three rows, y ends at -22 - 3 *
-            // 22 = -88, so the panel is 88 + 4 = 92 units tall.
-            var y = -TitleHeight;
+            // Rows stack downward from the top of the row area. With three rows, y ends at -3 * 22
+            // = -66, so the panel wants 22 + 66 + 4 = 92 units.
+            var y = 0f;
             foreach (var row in rows)
             {
                 AddRow(y, row);
                 y -= RowHeight;
             }
-            panel.sizeDelta = new Vector2(PanelWidth, -y + Padding);
+            rowArea.sizeDelta = new Vector2(0f, -y);
+            // Back to the first row, wherever the last opening was scrolled to.
+            rowArea.anchoredPosition = Vector2.zero;
+
+            // The panel never grows past the screen. Scrolling and clipping are on only when rows
+            // are left over, so a drag cannot swallow a click on a menu that fits.
+            var wanted = TitleHeight - y + Padding;
+            var height = Mathf.Min(wanted, Screen.height);
+            var overflows = wanted > height;
+            scroll.enabled = overflows;
+            mask.enabled = overflows;
+            panel.sizeDelta = new Vector2(PanelWidth, height);
 
             blocker.gameObject.SetActive(true);
-            Place(panel, openAt, PanelWidth, -y + Padding);
+            Place(panel, openAt, PanelWidth, height);
         }
 
         void AddRow(float y, TrapSkill.TrapChoice row)
         {
-            var child = UiFactory.Rect("Row " + row.Label, panel);
+            var child = UiFactory.Rect("Row " + row.Label, rowArea);
             child.anchorMin = new Vector2(0f, 1f);
             child.anchorMax = new Vector2(1f, 1f);
             child.pivot = new Vector2(0f, 1f);
-            // Each row fills the band from y down to y - RowHeight, measured from the panel's top.
+            // Each row fills the band from y down to y - RowHeight, measured from the row area's
+            // top.
             child.offsetMin = new Vector2(0f, y - RowHeight);
             child.offsetMax = new Vector2(0f, y);
 
@@ -226,13 +264,14 @@
             var x = Mathf.Min(screenPosition.x, Screen.width - width);
 
             // The top edge sits at the point, but never so low that the panel leaves the
-            // bottom of the screen.
+            // bottom of the screen. Draw caps the height at the screen's, so there is always room.
             var y = Mathf.Max(screenPosition.y, height);
 
             // Going up from the parent's top edge is positive, so y - Screen.height is zero or
             // below, and the Min keeps the top edge from rising above the screen. For example,
             // with a 1080-high screen, a 92-high panel and a click at y = 50: y becomes 92 and the
-            // offset -988, which puts the panel's bottom at the screen's bottom.
+            // offset -988, which puts the panel's bottom at the screen's bottom. A panel as tall
+            // as the screen gets an offset of 0 and fills it from top to bottom.
             rect.anchoredPosition = new Vector2(Mathf.Max(0f, x), Mathf.Min(0f, y - Screen.height));
         }
     }
